When a replace-text rule's saved line-selection settings cannot be read, because the stored data has an unknown version or is cut off or damaged partway through, they are silently reset to their defaults. The user then opens the setup dialog and sees default masks, word lists and line choices with no sign that anything was lost, and may save the rule that way. The user should be told when this happens, with a message that says why (including the version number found) and suggests reviewing the settings before saving.

Today the reading constructor of SelectLines reads an Int32 version and, if it is not 0, throws an exception with the text "Deserialization: Unexpected version." The catch block below it takes that exception, or any read failure partway through the field list, and assigns every field the same defaults as the parameterless constructor. Nothing is kept of the failure. Once construction finishes, a reset object looks exactly like a freshly created one, so nothing downstream can tell it apart.

That is the gap. Swallowing the exception is deliberate, because a damaged settings block should not stop the whole rule from loading, and I keep that. But the information should survive long enough to reach the user. The natural place to show it is the replace-text setup dialog. It holds the rule's SelectLines object in m_SelectLines and hands it to the nested line-selection dialog, and that nested dialog, as I know it, copies the fields straight into its controls, so the user would see defaults there without explanation.

I considered rethrowing from the catch block. That would change what callers get, since a rule with a bad settings block would stop loading, and the task does not ask for that. I also considered serializing a marker. That would change the stored layout, which saved data depends on, so it is out. What remains is an in-memory field on SelectLines, LoadError, that is never written by Serialize. It stays null for objects built normally and holds the exception message when the reading constructor falls back to defaults. The binary layout and the Write calls stay untouched.

The version message itself is too vague to show a user. I read the version into a local before comparing it, so the thrown text can name the number found: "Deserialization: Unexpected version 3." for a stored 3. The comparison stays 0 == version, so exactly the same inputs take the success path as before. For a truncated stream, whatever message the Deserializer throws is stored as it is.

In the dialog I add the warning at the end of RuleReplaceTextSetupDialog_Load, after the size and position are settled. If m_SelectLines is not null and its LoadError is not empty, XtraMessageBox shows a warning with the form's Text as caption, matching how btnOK_Click already reports problems. The message states that the stored line-selection settings could not be read, includes the reason in parentheses, and says they were reset to defaults and should be reviewed. I warn regardless of whether chkSelectLines is checked, because the data is lost either way and saving would make the loss permanent.

There is one interaction to think through. When the nested dialog returns OK, m_SelectLines is replaced by a new SelectLines built with the parameterless constructor, so its LoadError is null. That is correct, because the user has now chosen values deliberately. The warning only fires on Load, so it appears once per opening and not after every nested edit. The comment in the catch block says the exception is not rethrown. That stays true, but I extend it to say that the message is kept in LoadError.

Two examples. With a stored version of 1, the present code yields default fields and no trace. The new code yields the same default fields with LoadError "Deserialization: Unexpected version 1.", and opening the dialog shows the warning with that text. With a valid version 0 block read completely, both versions produce identical fields, LoadError stays null, and no message appears.

A test should pin down three cases. A version-0 round trip through Serialize and the reading constructor leaves LoadError null. A non-zero version gives defaults plus a LoadError that contains the version number. A stream that ends after the masks gives defaults plus a non-empty LoadError. The dialog check can be exercised by handing it a rule whose SelectLines carries a LoadError.

@@ -111,6 +111,15 @@
       Top = screen.WorkingArea.Top + ((MaximumSize.Height - Height) / 2);
       Width = Math.Min(1000, MaximumSize.Width);
       Left = screen.WorkingArea.Left + ((MaximumSize.Width - Width) / 2);
+
+      // Tell the user when the stored line selection settings could not be read and were replaced
+      // by defaults, so they are not saved back unnoticed.
+      if (null != m_SelectLines && !string.IsNullOrEmpty(m_SelectLines.LoadError))
+      {
+        XtraMessageBox.Show(
+          string.Format("The line selection settings stored with this rule could not be read ({0}) and have been reset to their defaults. Please review them before saving the rule.", m_SelectLines.LoadError),
+          Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
 
     private void btnOK_Click(object sender, EventArgs e)
@@ -187,6 +196,12 @@
     internal string CustomSelection;
 
     /// <summary>
+    /// Set only by the reading constructor when the stored settings could not be read and the
+    /// defaults were used instead. Holds the reason. It is not serialized.
+    /// </summary>
+    internal string LoadError;
+
+    /// <summary>
     /// Defaults are whole-word and case-insensitive matching, empty masks and word lists, match
     /// type All, and the first line.
     /// </summary>
@@ -213,7 +228,8 @@
       {
         // Version 0 is the only layout this constructor reads. Any other value throws into the
         // catch below.
-        if (0 == reader.ReadInt32())
+        int version = reader.ReadInt32();
+        if (0 == version)
         {
           WholeWord = reader.ReadBoolean();
           CaseSensitive = reader.ReadBoolean();
@@ -231,13 +247,15 @@
         }
         else
         {
-          throw new Exception("Deserialization: Unexpected version.");
-        }
-      }
-      catch (Exception)
+          throw new Exception(string.Format("Deserialization: Unexpected version {0}.", version));
+        }
+      }
+      catch (Exception error)
       {
         // Any failure, whether a wrong version or a read error partway through, resets every field
-        // to the parameterless constructor's defaults. The exception is not rethrown.
+        // to the parameterless constructor's defaults. The exception is not rethrown, but its
+        // message is kept in LoadError so the setup dialog can warn the user.
+        LoadError = error.Message;
         WholeWord = true;
         CaseSensitive = false;
         AcceptMask = string.Empty;
